Foot_Trace on UABP_CH_MeshBase_C gives callers only the three ref outputs: whether there was a hit, its distance and its rotation. Whatever the call leaves in the other argument slots about the trace is dropped on return, including the floor normal, foot and actor locations, impact point, hit actor, component and bone. A mod that places feet or effects would have to trace again for them. Callers should get those trace details back from the same call. The argument list and the three ref outputs must stay as they are, and calls that ignore the details must still compile.

Foot_Trace hands every argument to ProcessEvent by address. For the three ref arguments that address lies in the caller's storage, so a write made during the call is seen afterwards. For everything else it lies in this method's own frame. The file's own comment admits the consequence: anything written to those slots is lost on return. The method is void, so there is no other way out for them.

That loss matters because of what the slots are. FloorNormal, HitDistance, HitResult, ActorLocation and FootLocation sit right beside the real outputs, and the CallFunc_BreakHitResult_ arguments name the pieces of a hit one by one: location, impact point, normals, hit actor, component, bone name, trace start and end. These are what someone adjusting a foot would want next, and today they vanish when the method ends. The only alternative for a caller is a second trace of its own, which may not even use the same start and end points.

The cause is purely one of lifetime. By the time ProcessEvent returns, the locals and by-value parameters still exist and still hold whatever the call left there. Nothing reads them before the closing brace. So the natural fix is to read them at that point and hand the copy back, which leaves the descriptors, their order and their sizes alone.

I consider turning more parameters into ref arguments, since the method already does that for three of them. That would break every existing call site, because each argument would need the ref keyword and a variable behind it. It would also blur the useful distinction between the three real outputs and the rest. A return value avoids both problems: a call written as a plain statement compiles exactly as before and simply ignores the result.

An optional trailing object that the method fills in is another candidate. It needs a null check and an allocation by the caller, and it gives a fifty-odd argument signature one more entry. Returning a readonly struct is smaller in every respect. I nest it inside the class as FootTraceFrame, because it describes this one function and a nested name cannot collide with another type in the namespace.

I do not return every slot. The BreakVector, DegAtan2, MakeVector and comparison values are arithmetic on the way to an answer, and Temp_object_Variable is an array whose element type is already set aside when it is passed. The struct covers the function's own named variables, the line trace's return value and the pieces of the hit result. I leave out the whole FHitResult as well, since the separate pieces carry the same information under readable names and a second copy invites the question of which one to trust.

The three object slots need care. Each wrapper is reduced to a nint local, and ProcessEvent receives the address of that local. If the call places a different actor there, the local changes while the caller's AActor wrapper stays as it was. The frame therefore has to read ParamPtrHitActor and its two neighbours, not the wrapper arguments, or it would report the object that went in. I expose them as raw pointers, with zero meaning null. Building wrappers would need an object factory, which this method does not use, and that choice belongs to the caller.

As an example, take a caller that passes a zero FloorNormal, false for CallFunc_BreakHitResult_bBlockingHit and null for the hit actor, and suppose the call writes (0, 0, 1), true and some actor's address into those slots. Under the present lines the caller gets nothing for any of them, and its own variables still read zero, false and null. Under the new lines the returned frame has FloorNormal (0, 0, 1), BlockingHit true and HitActor equal to that address, while the caller's variables are still untouched.

The opposite case needs to be documented. If the caller passes 25 for HitDistance and the call does not write that slot, the frame reports 25. The value is not a measurement, only what went in. The same holds if the function never runs, because the out argument of ProcessEvent is still discarded and the frame is filled whenever ProcessEvent returns. I say this in the comments on the struct and on the method, so nobody treats a filled frame as proof of a successful trace. Callers who want to tell the difference can pass default values and look for a change.

One assumption still has to be checked against ProcessEvent itself: whether it writes back to the address of an argument that is not an output of the Unreal function. The existing comments treat such writes as possible, and the descriptors hand over live addresses, so the slots are probably updated. If some are not, the frame degrades to echoing the input, which is the behaviour described above, and the ref outputs are unaffected.

Compatibility is good at source level but not absolute. The method's name and parameters stay the same, but its return type is part of its compiled signature, so an assembly already built against the void version has to be rebuilt. Assigning the method directly to a delegate type that returns void also stops compiling. Other code in the program takes UABP_CH_MeshBase_C as a parameter type or derives from it, and neither use depends on what Foot_Trace returns.

A test should substitute an Inner whose ProcessEvent writes known, distinct values through the descriptors, then compare each member of the frame with its own slot. Distinct values matter because many members share a type, and swapping Normal with ImpactNormal or HitItem with FaceIndex would compile without complaint. A second case should write nothing and expect the passed values back, with zero pointers for null wrappers. A third should confirm that the three ref arguments still receive their values directly.

@@ -1,9 +1,10 @@
 /*
  * Calls the Unreal function named "Foot Trace" on the wrapped animation instance. It builds a list
  * of typed parameter descriptors for ProcessEvent, and each descriptor holds the address of one
- * argument. Plain arguments are addressed where they sit in this method's own frame, so anything
- * written to them there is lost on return. Only the three ref arguments are addressed in the
- * caller's storage, so only they can carry values back. Object wrappers are first reduced to raw
+ * argument. Plain arguments are addressed where they sit in this method's own frame, so the ones
+ * that describe the trace are copied into the returned FootTraceFrame before that frame ends, and
+ * anything written to the others is lost. Only the three ref arguments are addressed in the
+ * caller's storage, so only they are written in place. Object wrappers are first reduced to raw
  * native pointers held in locals, and every address is used only within the single ProcessEvent
  * call, before the frame ends.
  */
@@ -20,16 +21,52 @@
 public partial class UABP_CH_MeshBase_C : UAnimInstanceCore, ITypeRepr<UABP_CH_MeshBase_C_Repr>
 {
     /// <summary>
+    /// What the trace-related argument slots of one Foot Trace call hold once ProcessEvent has
+    /// returned. A slot that the call does not write still holds the value the caller passed in.
+    /// </summary>
+    public readonly struct FootTraceFrame
+    {
+        // The function's own variables
+        public FVector FloorNormal { get; init; }
+        public float HitDistance { get; init; }
+        public bool HitResult { get; init; }
+        public FVector ActorLocation { get; init; }
+        public FVector FootLocation { get; init; }
+        // The line trace and the pieces of its hit result
+        public bool LineTraceReturnValue { get; init; }
+        public bool BlockingHit { get; init; }
+        public bool InitialOverlap { get; init; }
+        public float Time { get; init; }
+        public float Distance { get; init; }
+        public FVector Location { get; init; }
+        public FVector ImpactPoint { get; init; }
+        public FVector Normal { get; init; }
+        public FVector ImpactNormal { get; init; }
+        // Raw native object pointers, nint.Zero for a null object
+        public nint PhysMat { get; init; }
+        public nint HitActor { get; init; }
+        public nint HitComponent { get; init; }
+        public FName HitBoneName { get; init; }
+        public int HitItem { get; init; }
+        public int ElementIndex { get; init; }
+        public int FaceIndex { get; init; }
+        public FVector TraceStart { get; init; }
+        public FVector TraceEnd { get; init; }
+    }
+
+    /// <summary>
     /// Only OutHitResult, OutHitDistance and OutHitRotation are by ref; every other argument,
-    /// including all the CallFunc_ and Temp_ names, is passed by value and gets no output back.
+    /// including all the CallFunc_ and Temp_ names, is passed by value, so the caller's own
+    /// variable is never written.
     /// StructParam is given 12 bytes for each FVector and FRotator and 136 bytes for the
     /// FHitResult. Temp_object_Variable is passed by taking its address and viewing it as a
     /// TArray&lt;int&gt; pointer, so ArrayParam gets the array's address without its element type.
     /// The descriptor list keeps the same order as this parameter list. Whatever ProcessEvent
     /// reports through its out argument is discarded, so the method gives no sign of whether the
-    /// call ran.
+    /// call ran: the returned frame is filled whenever ProcessEvent returns.
     /// </summary>
-    public unsafe void Foot_Trace(float TraceLimit, float InActorBottomDistance, FVector TraceStartLocation, ref bool OutHitResult, ref float OutHitDistance, ref FRotator OutHitRotation, FVector FloorNormal, float HitDistance, bool HitResult, FVector ActorLocation,
+    /// <returns>The trace details left in the by-value argument slots after the call.</returns>
+    public unsafe FootTraceFrame Foot_Trace(float TraceLimit, float InActorBottomDistance, FVector TraceStartLocation, ref bool OutHitResult, ref float OutHitDistance, ref FRotator OutHitRotation, FVector FloorNormal, float HitDistance, bool HitResult, FVector ActorLocation,
         FVector FootLocation, bool CallFunc_Less_FloatFloat_ReturnValue,  TArray<Ptr<AActor_Repr>> Temp_object_Variable, bool CallFunc_Not_PreBool_ReturnValue, float CallFunc_BreakVector_X, float CallFunc_BreakVector_Y, float CallFunc_BreakVector_Z,
         bool CallFunc_BooleanOR_ReturnValue, float CallFunc_DegAtan2_ReturnValue, float CallFunc_DegAtan2_ReturnValue_1, float CallFunc_Multiply_FloatFloat_ReturnValue, float CallFunc_BreakVector_X_1, float CallFunc_BreakVector_Y_1,
         float CallFunc_BreakVector_Z_1, FRotator CallFunc_MakeRotator_ReturnValue, float CallFunc_BreakVector_X_2, float CallFunc_BreakVector_Y_2, float CallFunc_BreakVector_Z_2, bool CallFunc_Greater_FloatFloat_ReturnValue,  float CallFunc_Subtract_FloatFloat_ReturnValue,
@@ -45,8 +82,8 @@
         nint ParamPtrHitActor = CallFunc_BreakHitResult_HitActor != null ? ((IPtr)CallFunc_BreakHitResult_HitActor.Inner).Ptr : nint.Zero;
         // These pointers are kept in locals because ObjectParam takes a Ptr<nint>, which is the
         // address of a pointer-sized value, not the value itself. Because each descriptor points
-        // at a local, any object placed in these slots during the call stays in that local and
-        // never reaches the caller's wrapper objects.
+        // at a local, any object placed in these slots during the call never reaches the caller's
+        // wrapper objects. It is handed back as a raw pointer in the returned frame.
         nint ParamPtrHitComponent = CallFunc_BreakHitResult_HitComponent != null ? ((IPtr)CallFunc_BreakHitResult_HitComponent.Inner).Ptr : nint.Zero;
         // End IPtr params
         // Start UObject.ProcessEvent
@@ -108,5 +145,32 @@
             ],
             out _);
         // End UObject.ProcessEvent
+        // Read the slots back while they still exist. Objects come from the pointer locals.
+        return new FootTraceFrame
+        {
+            FloorNormal = FloorNormal,
+            HitDistance = HitDistance,
+            HitResult = HitResult,
+            ActorLocation = ActorLocation,
+            FootLocation = FootLocation,
+            LineTraceReturnValue = CallFunc_LineTraceSingle_ReturnValue,
+            BlockingHit = CallFunc_BreakHitResult_bBlockingHit,
+            InitialOverlap = CallFunc_BreakHitResult_bInitialOverlap,
+            Time = CallFunc_BreakHitResult_Time,
+            Distance = CallFunc_BreakHitResult_Distance,
+            Location = CallFunc_BreakHitResult_Location,
+            ImpactPoint = CallFunc_BreakHitResult_ImpactPoint,
+            Normal = CallFunc_BreakHitResult_Normal,
+            ImpactNormal = CallFunc_BreakHitResult_ImpactNormal,
+            PhysMat = ParamPtrPhysMat,
+            HitActor = ParamPtrHitActor,
+            HitComponent = ParamPtrHitComponent,
+            HitBoneName = CallFunc_BreakHitResult_HitBoneName,
+            HitItem = CallFunc_BreakHitResult_HitItem,
+            ElementIndex = CallFunc_BreakHitResult_ElementIndex,
+            FaceIndex = CallFunc_BreakHitResult_FaceIndex,
+            TraceStart = CallFunc_BreakHitResult_TraceStart,
+            TraceEnd = CallFunc_BreakHitResult_TraceEnd,
+        };
     }
 }
